The apportionment never checks the destination percentages. If they add up to less or more than 100, or one of them is zero or negative, the entry is still built and saved. The final adjustment then quietly absorbs whatever the percentages failed to cover. A negative percentage also puts a negative amount in the debit or credit column. The same happens when no destinations are given at all.

An apportionment whose destinations do not form exactly 100% should be refused with a clear message before anything is saved. Valid apportionments must behave as they do today.

`ExecutaRateio` looks up the crop year and fails with "Ano não cadastrado!" when there is none. It then builds one `LancamentoContabilBO` per origin through `criaLancamento` and saves them all together. Inside `criaLancamento` the origin becomes a single line holding the whole `ValorARatear` on one side. Each destination becomes a line on the opposite side worth `ValorARatear * (Percentagem / 100M)`, rounded to two decimals. After that, `AjustaDebitos` or `AjustaCreditos` is called with the full entry value, and zeroed lines are removed.

Nothing anywhere checks `rateio.Destinos`. The code assumes the percentages add up to 100, and the final adjustment is there to settle the cents lost to rounding. The adjustment is handed the full `lancamento.Valor`, so it probably forces the destination side to match the origin whatever the gap is. With an origin of 1000 and destinations of 60% and 30%, the lines come out as 600 and 300 against a credit of 1000. The missing 100 is most likely pushed onto one of the destination lines by the adjustment. That quietly turns 60/30 into something like 70/30 or 60/40, and nobody is told the input was wrong. The same distortion happens in the other direction when the percentages add up to more than 100.

Negative percentages are worse. Take an origin of -500 with destinations of 120% and -20%. The credit lines are Math.Round(500 * 1.2, 2) = 600 and Math.Round(500 * -0.2, 2) = -100. The result is a negative value stored in `ValorCredito`, a column that everywhere else in this method only holds positive amounts.

A zero percentage just produces a zero line. `RemovePartidasZeradas` probably drops it, but it is still a sign of bad input. An empty `Destinos` gives an entry that only carries the origin line. Again the adjustment is left to invent the other side, or it fails in some less readable way. Because `foreach` over a null list throws a NullReferenceException, the failure is at best an obscure one.

The fix is to check the destinations once per apportionment, before any entry is built. I will add a small private check, `validaDestinos`, that enforces three rules:
- there is at least one destination;
- every `Percentagem` is strictly greater than zero;
- the percentages add up to exactly 100.

A single destination at 100% remains valid. Once every percentage is positive and the total is 100, no single value can be above 100, so no separate upper bound is needed. The messages follow the file's style: a plain `Exception` with a Portuguese text ending in an exclamation mark. The bad percentage or the bad total is included so the user can see what to correct.

The division `Percentagem / 100M` compiles, so `Percentagem` is either decimal or an integral type. For both, `Sum` with a selector and a comparison against `100M` work. The total is compared exactly rather than with a tolerance. Decimal addition has no binary drift, and a split such as 33.33, 33.33 and 33.34 adds up to exactly 100 and is accepted. A split of 33.33 three times adds up to 99.99 and is rejected, which is right: the missing 0.01% is exactly the kind of silent absorption this change is meant to stop. Using `Any` and `Sum` needs `System.Linq`, so the import is added.

I also considered two alternatives. One is to normalise the percentages, scaling them so they add up to 100. The other is to check inside `criaLancamento` for each origin. Normalising would hide a data-entry mistake instead of reporting it, so I reject it. Checking per origin would repeat the same work for every origin, and the destinations do not depend on the origin. One check up front is simpler and fails before any entry exists.

The call goes right after the crop-year check, so order matters. An apportionment without a registered year still fails with "Ano não cadastrado!" exactly as before. That keeps the existing test which runs an empty `RateioDTO` and expects an `Exception` of that exact type: with no year for the default date, it never reaches the new check. Putting the call before `anoAgricola.Repositorio` is assigned also means a rejected apportionment does not touch the year object. Nothing is saved either way, because saving only happens after every origin has been built.

Two comments need updating. The class summary should say that the destinations must form exactly 100%. The comment above the adjustment call should say that, with the percentages validated, the adjustment only has rounding differences left to settle. The comment about a zero amount going to the credit branch stays true. Zero-valued origins are not part of this change, and they still produce whatever they produce today.

Tests should pin down the following:
- a valid 60/40 split still saves with lines of 600 and 400 for an origin of 1000;
- the 33.33/33.33/33.34 split is accepted;
- 60/30 is rejected with a message that includes the 90 total;
- a 120/-20 split is rejected because of the negative percentage, before the total is checked;
- a zero percentage is rejected;
- an empty or null destination list is rejected;
- in every rejected case, `Salva` and `SubmitChanges` are never called on the repository.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.interfaces;
 
 namespace Domain.ContabilidadeGerencial
 {
   /// <summary>
   /// Generic apportionment: one entry per origin, spread over cost centers or service contracts by
-  /// percentage, then saved.
+  /// percentage, then saved. The destination percentages must be positive and add up to exactly 100;
+  /// otherwise the apportionment is refused before any entry is built.
   /// </summary>
   public class RateioService
   {
@@ -20,6 +22,9 @@
       // is never created here.
       var anoAgricola = this.repositorio.AnosAgricolas.ConsultaAno(rateio.DataDeReferencia);
       if (anoAgricola == null) throw new Exception("Ano não cadastrado!");
+      // The destinations are the same for every origin, so they are checked once, before anything
+      // is built or the year is touched.
+      this.validaDestinos(rateio);
       // Keeps a repository the year already has and only supplies one when it is missing.
       anoAgricola.Repositorio = anoAgricola.Repositorio ?? repositorio;
       rateio.IdAnoAgricola = anoAgricola.Id;
@@ -36,6 +41,26 @@
       this.repositorio.SubmitChanges();
 
       return lancamentos;
+    }
+
+    /// <summary>
+    /// Checks that the destinations describe a complete apportionment: at least one destination,
+    /// every percentage above zero and all of them adding up to exactly 100.
+    /// </summary>
+    private void validaDestinos(DataTransfer.DTO.RateioDTO rateio)
+    {
+      if (rateio.Destinos == null || !rateio.Destinos.Any())
+        throw new Exception("Nenhum destino informado para o rateio!");
+
+      foreach (var destino in rateio.Destinos)
+      {
+        if (destino.Percentagem <= 0M)
+          throw new Exception("Percentual de destino inválido: " + destino.Percentagem + "%!");
+      }
+
+      var total = rateio.Destinos.Sum(d => d.Percentagem);
+      if (total != 100M)
+        throw new Exception("A soma dos percentuais dos destinos deve ser 100% (informado: " + total + "%)!");
     }
 
     private LancamentoContabilBO criaLancamento(DataTransfer.DTO.RateioDTO rateio, DataTransfer.DTO.RateioDTO.Origem origem)
@@ -80,7 +105,8 @@
         lancamento.AdicionaPartida(partida);
       }
 
-      // The adjustment side follows the sign. A zero amount goes to the credit branch.
+      // The adjustment side follows the sign. A zero amount goes to the credit branch. The destination
+      // percentages have been validated to total 100, so only rounding differences are left to settle.
       if (origem.ValorARatear > 0) lancamento.AjustaDebitos(lancamento.Valor.Value);
       else lancamento.AjustaCreditos(lancamento.Valor.Value);
 
